The rules for missing values are hard to read in FacturaCabeceraActividadDocumento. When a row is loaded, every column repeats two stacked ifs on a single line, so a mistyped column name is easy to overlook. When a row is saved, the choice between NULL and a real FECHA is squeezed into a one-line if/else that appears once for Insert and again for Update. Make each rule readable and stated in one place, so that the two saves cannot drift apart. Loaded properties, the parameters sent to the database and the public members must stay exactly as they are.

This class treats missing values in two directions, and both are written in a way that hides the rule. On the reading side, LlenaDatos applies a column only if the table has it and its text is not empty. On the writing side, a FECHA equal to DateTime.MinValue goes out as DBNull.Value and any other date goes out as it is. Neither rule is wrong. What is awkward is that the reader has to dig each one out of a dense line, again and again.

The loading lines are the worst of it. Each of the fourteen columns has an if on IndexOf compared with -1, followed directly by a second if on the text length, followed by the assignment, all on one line. The column name stands three times as a literal in each of them. If one of those three were mistyped, the line would look just like its neighbours, and the outcome would be either a property that silently stays at its old value or an exception from the row lookup, depending on which literal is off.

I want that condition to have a name. A small private static method, TieneValor, takes the row and the column name and answers whether there is something to load. Each line then reads as one sentence: if the row has a value for SERIE, convert it and assign it. The literals per line drop from three to two, and the presence test exists once. It needs nothing from the instance, so static is the honest signature.

Inside it, Columns.Contains says directly what IndexOf with -1 says indirectly. The order of the two halves matters: asking a DataRow for a column that its table lacks throws, so the presence test has to come first and the && has to stop there when it fails. The stacked ifs give that guarantee today through nesting, and the short circuit gives the same one.

I keep the text test as it is, a Length greater than zero on ToString(). It is tempting to swap in a whitespace check or a plain DBNull comparison, but each would change results. A NOTAS value of a single space has length 1 and is loaded today; a whitespace check would drop it. An empty string is skipped today; a DBNull comparison would let it through and overwrite whatever the property holds. I also leave the Convert calls in place rather than move to typed field access, because that is stricter about the column's actual type and could throw where Convert succeeds.

Take a row whose table has SERIE with "A", FECHA with DBNull and no CLAVES column, loaded into a new object. Under the present lines SERIE passes both ifs and becomes "A"; FECHA passes the first, fails the second because DBNull has empty text, and stays at DateTime.MinValue; CLAVES fails the first and stays empty. With TieneValor the answers are true, false and false, so the three properties end the same. A COD_CATEGORIA of 0 has the text "0", so it is still assigned.

The date parameter deserves the same treatment, for a slightly different reason. Insert and Update each carry an identical if/else on one line, and the comment beside the one in Update has to say that it follows the same rule as Insert. That is a rule kept in step by hand. If only one of them changed, the marker could be stored as a real date, the first of January of year 1, on one path and as NULL on the other. A private AgregaParametroFecha that receives the parameter list puts the decision in one spot, laid out with ordinary braces.

I considered a conditional expression that yields either DBNull.Value or the date, passed to a single Add. It is shorter, but it needs a cast to object, and then the call relies on Add accepting a plain object, which is probably so but would have to be checked. Keeping two Add calls with the same argument types as now avoids the question. With FECHA at MinValue the list receives DBNull.Value, and with 15 March 2024 it receives that date, both as SqlDbType.Date, before and after. The call sits between AUTOR and NOTAS in both methods, so the order of the parameters does not move either.

Nothing outside the class has to follow. The query class creates an object and calls LlenaDatos with a DataRow, and the document form uses the parameterless constructor; both keep working since the two helpers are private and no public signature moves. The comments near these lines about NULL, MinValue and Update remain true, so I leave them alone.

A test should pin the boundaries rather than the helpers. For loading: an absent column, a DBNull, an empty string, a single space and a zero, each against an object that already holds a different value, so that "left alone" can be told apart from "reset". For saving: a FECHA at MinValue and a real date, through both Insert and Update, confirming that NULL is stored only in the first case.

@@ -178,6 +178,31 @@
             _NOTAS = String.Empty;
             _CLAVES = String.Empty;
             _ID_GUID = String.Empty;
+        }
+
+        /// <summary>
+        /// Indica si la fila trae un valor para la columna: the table has the column and the
+        /// text of its value is not empty. NULL counts as empty text.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string sColumna)
+        {
+            // The column is checked first because reading one the table lacks throws.
+            return dr.Table.Columns.Contains(sColumna) && dr[sColumna].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Añade el parámetro FECHA. DateTime.MinValue is the no-date marker and is sent as NULL.
+        /// </summary>
+        private void AgregaParametroFecha(ListaParamsProc LParams)
+        {
+            if (FECHA == DateTime.MinValue)
+            {
+                LParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
+            }
+            else
+            {
+                LParams.Add("FECHA", SqlDbType.Date, FECHA);
+            }
         }
 
         #endregion
@@ -216,7 +241,7 @@
             LParams.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
             LParams.Add("AUTOR", SqlDbType.VarChar, AUTOR);
             // A date left at MinValue is stored as NULL; any other value is sent as given.
-            if (FECHA == DateTime.MinValue) LParams.Add("FECHA", SqlDbType.Date, DBNull.Value); else LParams.Add("FECHA", SqlDbType.Date, FECHA);
+            AgregaParametroFecha(LParams);
             LParams.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             LParams.Add("CLAVES", SqlDbType.VarChar, CLAVES);
             LParams.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
@@ -254,7 +279,7 @@
             LParams.Add("AUTOR", SqlDbType.VarChar, AUTOR);
             // Same NULL rule for FECHA as in Insert, so clearing a stored date means setting FECHA
             // back to MinValue.
-            if (FECHA == DateTime.MinValue) LParams.Add("FECHA", SqlDbType.Date, DBNull.Value); else LParams.Add("FECHA", SqlDbType.Date, FECHA);
+            AgregaParametroFecha(LParams);
             LParams.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             LParams.Add("CLAVES", SqlDbType.VarChar, CLAVES);
             LParams.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
@@ -298,22 +323,22 @@
             // string therefore leaves the property at its current value. Calling it again on the
             // same object overlays the new values rather than resetting. Convert.ToInt32 and
             // Convert.ToDateTime throw if a non-empty value cannot be converted.
-            if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1) if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
-            if (dr.Table.Columns.IndexOf("COD_FACTURA") != -1) if (dr["COD_FACTURA"].ToString().Length > 0) COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]);
-            if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
-            if (dr.Table.Columns.IndexOf("SERIE") != -1) if (dr["SERIE"].ToString().Length > 0) SERIE = Convert.ToString(dr["SERIE"]);
-            if (dr.Table.Columns.IndexOf("COD_ACTIVIDAD") != -1) if (dr["COD_ACTIVIDAD"].ToString().Length > 0) COD_ACTIVIDAD = Convert.ToInt32(dr["COD_ACTIVIDAD"]);
-            if (dr.Table.Columns.IndexOf("COD_DOCUMENTO") != -1) if (dr["COD_DOCUMENTO"].ToString().Length > 0) COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]);
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1) if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
-            if (dr.Table.Columns.IndexOf("NOMBRE") != -1) if (dr["NOMBRE"].ToString().Length > 0) NOMBRE = Convert.ToString(dr["NOMBRE"]);
-            if (dr.Table.Columns.IndexOf("COD_CATEGORIA") != -1) if (dr["COD_CATEGORIA"].ToString().Length > 0) COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]);
-            if (dr.Table.Columns.IndexOf("AUTOR") != -1) if (dr["AUTOR"].ToString().Length > 0) AUTOR = Convert.ToString(dr["AUTOR"]);
+            if (TieneValor(dr, "ID_COMPANY")) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+            if (TieneValor(dr, "COD_FACTURA")) COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]);
+            if (TieneValor(dr, "COD_EMPRESA")) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+            if (TieneValor(dr, "SERIE")) SERIE = Convert.ToString(dr["SERIE"]);
+            if (TieneValor(dr, "COD_ACTIVIDAD")) COD_ACTIVIDAD = Convert.ToInt32(dr["COD_ACTIVIDAD"]);
+            if (TieneValor(dr, "COD_DOCUMENTO")) COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]);
+            if (TieneValor(dr, "DESCRIPCION")) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+            if (TieneValor(dr, "NOMBRE")) NOMBRE = Convert.ToString(dr["NOMBRE"]);
+            if (TieneValor(dr, "COD_CATEGORIA")) COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]);
+            if (TieneValor(dr, "AUTOR")) AUTOR = Convert.ToString(dr["AUTOR"]);
             // A NULL date leaves FECHA at the MinValue from Init, which Update then writes back as
             // NULL.
-            if (dr.Table.Columns.IndexOf("FECHA") != -1) if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]);
-            if (dr.Table.Columns.IndexOf("NOTAS") != -1) if (dr["NOTAS"].ToString().Length > 0) NOTAS = Convert.ToString(dr["NOTAS"]);
-            if (dr.Table.Columns.IndexOf("CLAVES") != -1) if (dr["CLAVES"].ToString().Length > 0) CLAVES = Convert.ToString(dr["CLAVES"]);
-            if (dr.Table.Columns.IndexOf("ID_GUID") != -1) if (dr["ID_GUID"].ToString().Length > 0) ID_GUID = Convert.ToString(dr["ID_GUID"]);
+            if (TieneValor(dr, "FECHA")) FECHA = Convert.ToDateTime(dr["FECHA"]);
+            if (TieneValor(dr, "NOTAS")) NOTAS = Convert.ToString(dr["NOTAS"]);
+            if (TieneValor(dr, "CLAVES")) CLAVES = Convert.ToString(dr["CLAVES"]);
+            if (TieneValor(dr, "ID_GUID")) ID_GUID = Convert.ToString(dr["ID_GUID"]);
         }
 
         #endregion
